The builder for lock-share nodes cannot affect the one member the node has. Given an existing node it always returns a plain copy, and without one it always derives the keyword from its comments. A caller who already holds a keyword therefore cannot pass it through the builder. I want callers to be able to read, supply and withdraw the Share keyword on the builder, and to get a tracked copy of an existing node with a different keyword. A supplied null must fail the build as a missing member. Builders that are given no keyword must behave as they do today.

BuildImpl has two outcomes at present. If Origin is not null, it returns Origin.Copy(base.CopyTrackerToken). Otherwise it returns PgEmit.Instance.LockShare(Comments), and an ArgumentNullException raised there becomes the base class's missing-member exception. Neither path takes a keyword from the caller, so the builder offers no influence over Share.

The cause is that Builder declares nothing that stands for Share. Its own members are a constructor taking an origin, TypeId and BuildImpl. For a node whose whole content is one keyword, that makes building from an origin the same thing as calling Copy on it, with extra steps.

Copy has the matching limitation on the node side. It passes the node's own Share to PgEmit.Instance.CreateLockShare and then calls base.TrackCopy. Replace can produce a node with another keyword, but only through a ReplacerContext, and it does not call TrackCopy itself. So there is no direct way to say "this node, but with that keyword, and still tracked as its copy".

Take an origin whose Share is a keyword I call k1, and a caller who wants k2. Under the present lines the builder returns a node made by CreateLockShare(k1), whatever the caller does. With the new lines the caller assigns k2 to Share on the builder, BuildImpl skips the plain copy, and Origin.WithShare(k2, base.CopyTrackerToken) creates the node from k2 and tracks it as a copy of the origin.

I start on the node. WithShare takes a keyword and an optional tracker token source, calls CreateLockShare with that keyword, and then calls base.TrackCopy on the result. Those are the same two calls Copy makes now, so Copy becomes WithShare(Share, trackerTokenSource). Keeping one body matters because a changed copy and an unchanged copy must be tracked identically. WithShare always creates a new node, even when it receives the current keyword, since Copy has to go on returning a fresh object.

On the builder, Share becomes a readable and writable property. Before any assignment the getter returns Origin.Share if there is an origin, which lets a caller inspect the current keyword before deciding to change it. Without an origin it returns null, because the keyword that comes from the comments does not exist until the build runs. Creating it early just to satisfy the getter would be wrong, since Comments may still change before the build.

I need to distinguish "nothing assigned" from "null assigned", so the builder keeps an explicit flag, HasExplicitShare. The simpler alternative is to treat a null field as unassigned, but then a caller whose keyword lookup went wrong would silently receive a copy with the old keyword, or one made from comments. With the flag, an assigned null remains a mistake that the build reports.

Because null is not a way to undo an assignment, the builder also needs ResetShare. It clears both the stored keyword and the flag, after which the builder acts as if Share had never been touched. SetShare performs the same assignment as the property and returns the builder, so it can be used directly on the result of CreateBuilder without a local variable.

I considered checking for null in the setter and rejecting it immediately. The builder already reports an absent member at build time through GetMissingMemberException, and a second reporting point with a different exception would make callers handle both. Instead, the explicit keyword is used inside the existing try block. PgEmit constructs the node with new PgLockShare(share), and that constructor probably throws ArgumentNullException for null, which the existing catch clause then converts. For a builder without an origin and with null assigned, the result is the missing-member exception, where today the null could not be expressed at all.

The unchanged copy stays outside the try block on purpose. If copying an origin throws an ArgumentNullException today, the caller sees that exception directly, and moving the call would change its type. Only the condition in front of it becomes narrower: it now also requires that no keyword was assigned. A builder that nobody assigns to therefore takes exactly the same branch as before, with or without an origin.

An origin can also be an error node, which NodeFactory creates from a location or from text and which probably has no Share. The getter then returns null for it, which is accurate. Assigning a keyword to such a builder gives CreateLockShare a real keyword, so the caller can turn the error node into a complete one. Whether TrackCopy carries any error state across from the origin is base-class behaviour that still has to be checked.

Comments need a clear rule. Today they are used only when there is no origin, and they are handed to PgEmit.Instance.LockShare. That method accepts no keyword in this call, so an assigned keyword and the builder's comments cannot be combined through it. I let the assigned keyword win and say in the property's remarks that Comments are not applied to it. Trying to merge them here would mean guessing how a keyword stores its comments.

Existing callers are not disturbed. The parser creates its node directly from the constructor with a Share atom, so it does not go through the builder at all. Copy keeps its signature and its optional argument, and CreateBuilder keeps its behaviour and gains only a description of what a null node means. The overview comment at the top describes the builder as either copying an origin or using comments, which stops being the full story, so it has to be updated as well.

Tests should pin down each combination of origin and assignment. With an origin and no assignment, the built node carries the origin's keyword. With an origin and k2 assigned, it carries k2 while the origin still holds k1. Without an origin, an assigned keyword ends up in the node, and no assignment still builds from comments. Assigning null must raise the missing-member exception both with and without an origin, and ResetShare after an assignment must restore the unassigned result. One more test should confirm that WithShare registers its result with the tracker just as Copy does.

@@ -3,8 +3,9 @@
  * receive the member reject null before storing it. The filler constructor stores it unchecked for
  * deserialization. The node exposes one slot, rebuilds itself through PgEmit for copies and
  * replacements, and serializes its one child through the nested Serializer. NodeFactory builds
- * member-less error nodes from a location or text, and Builder copies an origin or asks PgEmit for
- * a new node from its comments.
+ * member-less error nodes from a location or text. Builder copies an origin, either with the
+ * origin's Share or with one assigned on the builder. Without an origin it builds a new node from
+ * the assigned Share or, when none is assigned, asks PgEmit for one from its comments.
  */
 namespace Miberia.Pg.Sql.Ast;
 
@@ -159,26 +160,44 @@
   #region Reconstruction
 
   /// <summary>
-  /// Passes the current Share to PgEmit and then lets the base class track the new node as a copy.
+  /// Creates a new node with the current Share, tracked as a copy in the same way as the result of
+  /// WithShare.
   /// </summary>
   [ExcludeFromCodeCoverage]
   public PgLockShare Copy(ICopyTrackerTokenSource trackerTokenSource = null)
   {
-    var newNode = PgEmit.Instance.CreateLockShare(Share);
+    return WithShare(Share, trackerTokenSource);
+  }
+
+  /// <summary>
+  /// Rebuilds the node from whatever the replacer context returns for Share.
+  /// </summary>
+  [ExcludeFromCodeCoverage]
+  protected override Compound Replace(ReplacerContext ctx)
+  {
+    return PgEmit.Instance.CreateLockShare(
+        share: ctx.Apply(Share));
+  }
+
+  /// <summary>
+  /// Passes the given share to PgEmit and then lets the base class track the new node as a copy of
+  /// this one. This node keeps its own Share.
+  /// </summary>
+  /// <remarks>
+  /// A new node is created even when share is the current Share, because Copy relies on getting a
+  /// separate object. Unlike Replace, this method needs no replacer context and does its own
+  /// tracking.
+  /// </remarks>
+  [ExcludeFromCodeCoverage]
+  public PgLockShare WithShare(
+      PgKeyword share,
+      ICopyTrackerTokenSource trackerTokenSource = null)
+  {
+    var newNode = PgEmit.Instance.CreateLockShare(share);
     base.TrackCopy(newNode, trackerTokenSource);
     return newNode;
   }
 
-  /// <summary>
-  /// Rebuilds the node from whatever the replacer context returns for Share.
-  /// </summary>
-  [ExcludeFromCodeCoverage]
-  protected override Compound Replace(ReplacerContext ctx)
-  {
-    return PgEmit.Instance.CreateLockShare(
-        share: ctx.Apply(Share));
-  }
-
   #endregion Reconstruction
 
   #region Factory
@@ -192,6 +211,10 @@
     protected override PgLockShare CreateErrorNode(Sequence<PlainAtom> text)
       => new PgLockShare(text);
 
+    /// <summary>
+    /// The node becomes the builder's origin and supplies Share until another keyword is assigned.
+    /// A null node gives a builder without an origin.
+    /// </summary>
     public override PgLockShare.Builder CreateBuilder(
         PgLockShare node)
       => new PgLockShare.Builder(node);
@@ -228,25 +251,90 @@
   [ExcludeFromCodeCoverage]
   new public class Builder : CompoundBuilder<PgLockShare>
   {
+    private PgKeyword share;
+
+    /// <summary>
+    /// The Share of the node being built. An assigned keyword takes precedence over the origin and
+    /// over the comments. Until one is assigned, the getter returns the origin's Share, or null
+    /// without an origin, because that keyword is only created during the build.
+    /// </summary>
+    /// <remarks>
+    /// An assigned null counts as a value and is reported as a missing member by the build. Use
+    /// ResetShare to withdraw an assignment. The builder's Comments are not applied to an assigned
+    /// keyword.
+    /// </remarks>
+    public PgKeyword Share
+    {
+      get
+      {
+        if (HasExplicitShare)
+        {
+          return share;
+        }
+        return Origin != null ? Origin.Share : null;
+      }
+      set
+      {
+        share = value;
+        HasExplicitShare = true;
+      }
+    }
+
+    /// <summary>
+    /// True after Share has been assigned, even with null, and until ResetShare is called.
+    /// </summary>
+    public bool HasExplicitShare { get; private set; }
+
+    /// <summary>
+    /// Assigns Share and returns this builder, so that the call can be chained.
+    /// </summary>
+    public Builder SetShare(PgKeyword value)
+    {
+      Share = value;
+      return this;
+    }
+
+    /// <summary>
+    /// Withdraws an assigned Share, so that the build uses the origin or the comments again.
+    /// </summary>
+    public Builder ResetShare()
+    {
+      share = null;
+      HasExplicitShare = false;
+      return this;
+    }
+
+    /// <summary>
+    /// Without an origin, the node is built from an assigned Share or from the comments.
+    /// </summary>
     public Builder(PgLockShare origin = null)
         : base(origin) { }
 
     public override int TypeId => PgConstants.LockShare;
 
     /// <summary>
-    /// An origin yields a tracked copy of it. Otherwise PgEmit builds the node from the comments,
-    /// and an ArgumentNullException from a missing member is turned into the base class's
-    /// missing-member exception.
+    /// An origin yields a tracked copy of it, which carries the assigned Share if there is one.
+    /// Without an origin, PgEmit builds the node from the assigned Share or, when none is assigned,
+    /// from the comments. Except for the plain copy of an origin, an ArgumentNullException from a
+    /// missing member is turned into the base class's missing-member exception.
     /// </summary>
     protected override PgLockShare BuildImpl()
     {
-      if (Origin != null)
+      if (Origin != null && !HasExplicitShare)
       {
         return Origin.Copy(base.CopyTrackerToken);
       }
 
       try
       {
+        if (HasExplicitShare)
+        {
+          // The field is passed unchecked, so that an assigned null ends up in the catch below.
+          return Origin != null
+              ? Origin.WithShare(share, base.CopyTrackerToken)
+              : PgEmit.Instance.CreateLockShare(share);
+        }
+
         return PgEmit.Instance.LockShare(Comments);
       }
       catch (ArgumentNullException e)
